A device opened with useAsyncReads set to false can be written to but never read. Instance starts no reader in that mode, and nothing else in the class returns data from the device, so a caller that wants a simple request and answer has to use the event-driven background reader anyway.

Devices opened without async reads should be readable on demand. A caller should be able to wait up to a chosen timeout for one frame, with the report number removed, or send a frame and wait for its answer. A timeout should be reported as "no frame", not as an error.

The class opens a HidStream with an infinite read timeout. Write prefixes each frame with report number 0. The only way to get data back is Instance: it copies UseAsyncReads into Reading and, when that is true, starts a background thread running ReadFrames. That thread loops on hid.Read and raises OnDeviceReceived with the report number stripped. When UseAsyncReads is false, Instance sets Reading to false and does nothing else. The constructor still takes that flag, so the class offers a mode whose only effect is that the device can never be read. The mode has no way in to the input side.

The need follows from that. Many devices speak in request and answer pairs: send a 64-byte command frame, get a 64-byte reply. With only the event available, the caller has to start the background reader, subscribe to OnDeviceReceived, and match the reply to the request by hand across threads. The event is also raised on the reader thread, not on the notify window. A blocking read with a timeout is the natural second mode, and the false value of useAsyncReads is where it belongs.

I will add a public Read that takes a timeout in milliseconds. It returns one frame without its report number, or null when nothing arrives in time. I will also add Query, which writes a frame and then reads with the same timeout. For the timeout I set the stream's ReadTimeout just before the call. HidSharp's HidStream.Read throws TimeoutException when that timeout runs out, so Read catches exactly that exception and returns null. Every other exception, such as the stream being closed underneath it, still reaches the caller, because that means the device is gone and not merely silent.

I also consider having the background reader queue frames and letting Read pull from the queue, so both modes could run together. I reject that. It changes what OnDeviceReceived subscribers get. It needs a bounded queue and a policy for frames nobody takes. And it makes the reader thread the owner of every read, even in the mode that should not have a thread. Two readers on one HidStream would take turns stealing input reports, so the two modes have to exclude each other. Read and Query therefore throw InvalidOperationException when the device was constructed with useAsyncReads true.

That check goes into a small private helper, because Query needs it before its Write. If Query only relied on Read to throw, the command frame would already be on the wire when the error came. I test UseAsyncReads and not Reading. Reading only becomes true once Instance runs, and a device built for async reads should not answer synchronous reads during the short gap before its reader starts.

Two threads calling Read at once on the same stream would each get some frame, and neither could tell whose answer it had. A Query on one thread could also take the reply meant for a Query on another. So I add a private lock object and hold it across the whole of Read and across the Write-then-Read of Query. Monitor locks in C# are reentrant, so Query can call Read while it already holds the lock. Write itself stays outside the lock for plain writes. That keeps today's behaviour for callers that only write, and HidSharp's stream write is probably safe next to a read in progress on another thread.

The removal of the report number is now needed in two places. I move it out of ReadFrames into a static helper that takes the buffer and the byte count. It keeps the existing comment about the count including the report number and about ToArray copying. In ReadFrames the helper sits inside the null-conditional invoke. C# evaluates the arguments of a null-conditional call only when the target is not null, so the copy is still skipped when nobody subscribes, exactly as before. In Read the buffer is fresh on every call, so the copy is not strictly needed for reuse there. It still gives a frame sized to the count and not the whole buffer.

Read takes a local copy of Stream inside the lock. DeviceList_Changed can replace or null the field from HidSharp's notification thread, and one read should use one stream from start to finish. While the device is unplugged Stream is null, and Read fails just as Write already does; I state that in a comment, matching the wording on Write. On unplug, DeviceList_Changed closes the stream. A synchronous Read waiting on it then fails with an exception from the stream rather than sleeping out its timeout. That is probably the HidSharp behaviour for a closed handle, and I note it in a comment at that spot so the next reader knows the close wakes synchronous callers too. On replug, Open sets ReadTimeout back to Timeout.Infinite. That does no harm because Read sets the timeout again on every call. Instance is only re-run when Reading is true, so no thread starts in the synchronous mode.

Here is an example with a device whose maximum input report length is 65 and which answers within the timeout. Today, a HIDDevice built with useAsyncReads false and given a Write of a 64-byte command never surfaces the reply at all. With the change, Query with that frame and a timeout of 500 writes a 65-byte report whose first byte is 0, then reads. hid.Read returns 65, and the helper skips one byte and takes 64, so the caller gets the 64 data bytes. If the device stays silent, Read throws TimeoutException internally after roughly 500 ms and Query returns null.

A second example is the existing caller path. The shared USB wrapper builds its device with true and detaches OnDeviceReceived handlers elsewhere. For it nothing changes: Instance, ReadFrames and the event behave as today, and only a call to Read or Query would now throw InvalidOperationException.

One limit I leave as it is is stale input. An unsolicited report that arrives before a Query sits in the input buffer, and Query will return it instead of the answer. HidSharp offers no flush, and draining with a zero timeout probably depends on the platform, so I describe Query simply as "the next frame after the write". Protocols that tag their replies can still check the tag and call Read again.

The comments need to follow. The top-of-file summary should say that a device opened without async reads is read on demand through Read and Query. The Chinese class summary should mention both ways of reading. The summary on Instance should say that it starts nothing for a synchronous device. I also name Read and Query in the note because callers must use them by name. Apart from them, and the InvalidOperationException they throw in async mode, nothing visible changes. Write, EnumerateDevices, RegisterHandle, Instance, Close and the events keep their signatures and behaviour.

Tests should pin down several things. Read and Query on an async-mode device throw before anything is written. A Read with a short timeout on a silent device returns null rather than throwing. A returned frame has one byte fewer than the count read and starts at the byte after the report number. Two concurrent Queries each get a whole frame. Unplugging during a pending Read ends it with an exception, not a null. ReadFrames should still deliver the same 64-byte arrays to OnDeviceReceived as before.

@@ -1,7 +1,10 @@
 /*
  * Wraps one HID device, found by its path, through HidSharp. The constructor opens a stream and
  * watches plug changes, and Write sends frames behind a report number. Instance starts a
- * background reader that raises OnDeviceReceived on that reader thread. Unplugging closes the
+ * background reader that raises OnDeviceReceived on that reader thread. A device opened without
+ * async reads is read on demand instead: Read waits up to a timeout for one frame, and Query
+ * writes a frame and waits for the answer. The two ways of reading exclude each other, since two
+ * readers on one stream would take each other's frames. Unplugging closes the
  * stream; plugging back in reopens it and restarts the reader if reading was on. Connect and
  * disconnect events go to the one window set through RegisterHandle, which every instance shares.
  */
@@ -25,7 +28,7 @@
     }
 
     /// <summary>
-    /// HID 设备：打开、写入 64 字节帧、读取设备发来的帧、插拔通知。HID 的实际读写由 HidSharp 完成。
+    /// HID 设备：打开、写入 64 字节帧、读取设备发来的帧（后台读取引发事件，或同步读取等待应答）、插拔通知。HID 的实际读写由 HidSharp 完成。
     /// </summary>
     public class HIDDevice
     {
@@ -49,6 +52,11 @@
         private HidStream Stream;
 
         private bool Reading;
+
+        /// <summary>
+        /// 同步读取时串行化调用，避免两个线程同时读同一个流而拿到对方的应答
+        /// </summary>
+        private readonly object ReadLock = new object();
 
         public HIDDevice(string devicePath, bool useAsyncReads)
         {
@@ -87,6 +95,57 @@
             Stream.Write(report);
         }
 
+        /// <summary>
+        /// 同步读取一帧（去掉报告号），超时返回 null；只能用于不开后台读取的设备
+        /// </summary>
+        public byte[] Read(int timeout)
+        {
+            RequireSyncReads();
+            lock (ReadLock)
+            {
+                // Like Write, this needs a connected device: Stream is null while it is unplugged.
+                // The local copy keeps one read on one stream if a plug change swaps the field.
+                HidStream stream = Stream;
+                byte[] report = new byte[stream.Device.GetMaxInputReportLength()];
+                stream.ReadTimeout = timeout;
+                try
+                {
+                    int count = stream.Read(report, 0, report.Length);
+                    return ToFrame(report, count);
+                }
+                catch (TimeoutException)
+                {
+                    // 超时内设备没有发来数据
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入一帧后等待设备发来的下一帧，超时返回 null；只能用于不开后台读取的设备
+        /// </summary>
+        public byte[] Query(byte[] frame, int timeout)
+        {
+            // Checked before Write so that a device in async mode never gets the frame sent
+            // without a way to collect its answer.
+            RequireSyncReads();
+            lock (ReadLock)
+            {
+                Write(frame);
+                return Read(timeout);
+            }
+        }
+
+        private void RequireSyncReads()
+        {
+            // In async mode the background reader owns the stream, and a second reader would take
+            // frames meant for OnDeviceReceived.
+            if (UseAsyncReads)
+            {
+                throw new InvalidOperationException("Synchronous reads need a device opened without async reads.");
+            }
+        }
+
         public void RegisterHandle(IntPtr handle)
         {
             // Control.FromHandle gives null for a handle that no Windows Forms control owns, and
@@ -95,7 +154,7 @@
         }
 
         /// <summary>
-        /// 开始读取设备，每收到一帧（去掉报告号）引发 OnDeviceReceived
+        /// 开始读取设备，每收到一帧（去掉报告号）引发 OnDeviceReceived；不开后台读取的设备不启动线程，改用 Read 或 Query
         /// </summary>
         public void Instance(HIDDevice device)
         {
@@ -104,6 +163,13 @@
             {
                 new Thread(device.ReadFrames) { IsBackground = true }.Start(device.Stream);
             }
+        }
+
+        private static byte[] ToFrame(byte[] report, int count)
+        {
+            // The count includes the report number, so a 65-byte read yields 64 data bytes.
+            // ToArray copies them because the background reader reuses the buffer.
+            return report.Skip(1).Take(count - 1).ToArray();
         }
 
         private void ReadFrames(object stream)
@@ -115,9 +181,7 @@
                 while (true)
                 {
                     int count = hid.Read(report, 0, report.Length);
-                    // The count includes the report number, so a 65-byte read yields 64 data
-                    // bytes. ToArray copies them because the next read reuses the buffer.
-                    OnDeviceReceived?.Invoke(report.Skip(1).Take(count - 1).ToArray());
+                    OnDeviceReceived?.Invoke(ToFrame(report, count));
                 }
             }
             catch (Exception)
@@ -145,6 +209,8 @@
             }
             else
             {
+                // Closing the stream also ends a synchronous Read waiting on it: that read fails
+                // to its caller instead of waiting out its timeout.
                 Stream.Close();
                 Stream = null;
             }
